Callers that ask for the classified points overlapping a box get every point in it, however weak its classification. The full load reduces the confidence to a classified or unclassified flag, and the position-only load gives no hint of it at all, so a caller cannot pick out the well-classified points.

Let callers optionally ask for only the points whose analysis confidence is strictly above a given value, in both load modes. A missing confidence should count as 0, so that asking for above 0 yields exactly the classified points. Calls that give no value must behave as they do today.

GetClassifiedPointsOverlappingBounds selects by particle and by box, and by nothing else. Its signature takes a particle id, two corners, a cache, a few load settings and a cancellation token. None of these lets a caller say how sure the classification has to be. Whoever wants only trustworthy points has to take everything and sort it out afterwards.

Sorting it out afterwards hardly works. In the full load the confidence is compared with 0 to make isClassified, and that boolean is what becomes of it there. A caller can separate classified from unclassified, but cannot tell 0.1 from 0.9. In the position-only load it is worse: the comment on that branch says that only eight position and bounds columns are read and that the other point properties stay at their defaults. IsClassified is therefore false for every point, whatever the database holds.

So the confidence has to be applied before the points are built, and the question is where. The obvious cheap place is the loop of the full load, where it.AnalysisConfidence is already at hand and a continue would do. That helps only one of the two modes, and the mode it misses is the one with no other way to get the information.

I could also add the confidence to the position-only column list and filter both modes in C#. That makes the light query heavier for every caller, including those who never filter, and it still pulls rejected rows through the reader. A condition in the SQL serves both modes at once, because both go through RunQueryInternal and GenerateSqlQuery, and the database can drop a weak point before its other columns are read.

For the meaning of the bound I choose strictly greater over greater or equal. The existing line is it.AnalysisConfidence > 0, so an exclusive bound of 0 selects exactly the points that the full load calls classified. With an inclusive bound, 0 would let the unclassified zeros through, and a caller who wants classified points only would have to invent some tiny positive number. The name confidenceAbove says which side the bound value itself falls on.

NULL needs care. The comment above isClassified says that a null confidence has already been turned into 0 by then. In SQL, a plain comparison against NULL is neither true nor false, and the row falls out. For a bound of 0 or more that gives the right answer by luck; for a negative bound it would drop points that the C# side regards as having confidence 0. Wrapping the column in IFNULL(pc.AnalysisConfidence, 0) gives both sides the same rule. I note the link beside isClassified as well, since the two have to stay in step.

Take four points in the box with confidences NULL, 0, 0.35 and 0.8. Under the present lines all four come back in either mode, and in position-only mode they cannot be told apart by quality. With confidenceAbove set to 0, the NULL becomes 0, neither 0 > 0 holds, and the points at 0.35 and 0.8 remain. With 0.35, the point sitting exactly on the bound goes too and only 0.8 remains. With -1, all four come back, the NULL one included.

The value travels as a command parameter and not as text in the query. The box coordinates are ints and can be interpolated safely, but a double formatted under a culture with a decimal comma would turn 0.35 into 0,35 and break the statement. A parameter with DbType.Double avoids the formatting question altogether. It is bound only when a bound was given, under the same condition that puts its name into the SQL, so the text and the parameter list always agree.

The other worry is the query plan. The query is meant to start from the rtree bounds, and a bare condition on the confidence column might tempt the planner to start from an index on that column, if there is one. An ordinary index on a column is not usable through a function call, so IFNULL closes that door as a side effect. I say so in the SQL comment, so that nobody simplifies the expression later. The plan for the filtered form should still be checked against a real database before this is relied on for speed.

For calls without a bound I want no change at all, not even in the text sent to the database. That is why the new constraint sits directly after particleConstraint on the same line and brings its own leading line breaks. When it is empty, the generated SQL is character for character what it is now, so whatever plan it gets today it should get again.

On the public method the bound is a trailing optional parameter with a null default. Existing calls that end with the cancellation token compile as they are and mean the same. I know that the rest of the program holds these objects in a ThreadLocal and builds them through the constructor, which I leave alone. Inside the query helper I prefer a required parameter, so that every entry point has to state its choice.

CreateSinglePointQuery states it by passing null. It answers which points lie under a position, and a weakly classified point is still there to be hit. Filtering it would alter results that nobody asked to alter, so its summary now says that it applies neither a particle filter nor a confidence filter.

One thing remains that a caller might trip over. A position-only load with a bound of 0 returns only classified points, yet IsClassified on them is still false, since that mode leaves the property at its default. Setting it only when a bound happens to be given would make its meaning depend on another argument, which seems worse than a consistent default. The summary on the method spells this out.

A test should store points with NULL, 0, a middle value and a high value in one box, then run both load modes with no bound, with 0, with exactly the middle value and with a negative value. It should check that both modes return the same ids each time, and that the result for 0 equals the points marked IsClassified by an unfiltered full load. Running one fractional bound under a culture with a decimal comma pins down the parameter binding.

@@ -189,11 +189,18 @@
         /// </summary>
         internal IXRayDbContext RawContext => _xrayDbContext;
 
+        /// <summary>
+        /// Returns the particle's points whose bounds overlap the box. confidenceAbove, when given,
+        /// keeps only points whose analysis confidence is strictly greater than it; a missing
+        /// confidence counts as 0, so a bound of 0 leaves exactly the points that the full load
+        /// marks as IsClassified. The bound applies in both load modes, but a position-only load
+        /// still leaves IsClassified at its default.
+        /// </summary>
         public IReadOnlyList<IClassifiedGrainPoint> GetClassifiedPointsOverlappingBounds(Guid particleId,
             Point topLeft, Point bottomRight,
             ConcurrentDictionary<Guid, SolidSolutionCompositionalRangeId> solidSolutionLookupCache,
             GrainSourceXrayLoad xrayType, bool populateGlobalPositionOnly, IStitchInformation stitchInformation,
-            CancellationToken cancellationToken)
+            CancellationToken cancellationToken, double? confidenceAbove = null)
         {
             if (_xrayDbContext.DbConnection.State == ConnectionState.Closed)
             {
@@ -214,11 +221,13 @@
             }
 
             // The position-only path reads just the eight position and bounds columns; the other
-            // point properties stay at their defaults.
+            // point properties stay at their defaults. A confidence bound is applied inside the
+            // SQL, so it works here without reading the confidence back.
             if (populateGlobalPositionOnly)
             {
                 var queryResults = ClassifiedGrainPointSqlQueryFactory
-                    .CreatePositionOnlyQuery(_xrayDbContext, particleId, x1, y1, x2, y2, cancellationToken).Select(o =>
+                    .CreatePositionOnlyQuery(_xrayDbContext, particleId, x1, y1, x2, y2, confidenceAbove,
+                        cancellationToken).Select(o =>
                         new ClassifiedGrainPoint
                         {
                             MeasuredPointId = o.MeasuredPoint_Id,
@@ -232,7 +241,8 @@
             else
             {
                 var queryResults = ClassifiedGrainPointSqlQueryFactory
-                    .CreateFullDatabaseQuery(_xrayDbContext, particleId, x1, y1, x2, y2, cancellationToken);
+                    .CreateFullDatabaseQuery(_xrayDbContext, particleId, x1, y1, x2, y2, confidenceAbove,
+                        cancellationToken);
                 // The initial capacity of 8192 only presizes the list; more rows still fit.
                 var returnValue = new List<IClassifiedGrainPoint>(8192);
 
@@ -259,7 +269,9 @@
                         }
 
                         // A null confidence was already turned into 0, so it counts as
-                        // unclassified, as does any value of 0 or below.
+                        // unclassified, as does any value of 0 or below. The SQL built by
+                        // GenerateConfidenceSqlConstraint treats NULL the same way; keep the two
+                        // in step.
                         var isClassified = it.AnalysisConfidence > 0;
 
                         // Both decoders are lambdas handed to NonThreadSafeLazy and are not
@@ -314,47 +326,61 @@
             public Rectangle ClassifiedPointGlobalBounds { get; set; }
 
             /// <summary>
-            /// Filtered to a particle; reads position and bounds columns only.
+            /// Filtered to a particle and optionally to a confidence above a bound; reads position
+            /// and bounds columns only.
             /// </summary>
             public static IEnumerable<ClassifiedGrainPointSqlQueryFactory> CreatePositionOnlyQuery(
                 IXRayDbContext context, Guid? particleId, int x1, int y1, int x2, int y2,
-                CancellationToken cancellationToken)
-            {
-                return RunQueryInternal(context, particleId, x1, y1, x2, y2, cancellationToken, false);
-            }
-
-            /// <summary>
-            /// Filtered to a particle; also reads confidence, mask, composition store and dominant
-            /// range.
+                double? confidenceAbove, CancellationToken cancellationToken)
+            {
+                return RunQueryInternal(context, particleId, x1, y1, x2, y2, confidenceAbove,
+                    cancellationToken, false);
+            }
+
+            /// <summary>
+            /// Filtered to a particle and optionally to a confidence above a bound; also reads
+            /// confidence, mask, composition store and dominant range.
             /// </summary>
             public static IEnumerable<ClassifiedGrainPointSqlQueryFactory> CreateFullDatabaseQuery(
                 IXRayDbContext context, Guid? particleId, int x1, int y1, int x2, int y2,
-                CancellationToken cancellationToken)
-            {
-                return RunQueryInternal(context, particleId, x1, y1, x2, y2, cancellationToken, true);
-            }
-
-            /// <summary>
-            /// Uses one point as both corners with no particle filter; the default token never
-            /// cancels.
+                double? confidenceAbove, CancellationToken cancellationToken)
+            {
+                return RunQueryInternal(context, particleId, x1, y1, x2, y2, confidenceAbove,
+                    cancellationToken, true);
+            }
+
+            /// <summary>
+            /// Uses one point as both corners with neither a particle filter nor a confidence
+            /// filter; the default token never cancels.
             /// </summary>
             public static IEnumerable<ClassifiedGrainPointSqlQueryFactory> CreateSinglePointQuery(
                 IXRayDbContext context, int x1, int y1, CancellationToken cancellationToken = default(CancellationToken))
             {
-                return RunQueryInternal(context, null, x1, y1, x1, y1, cancellationToken, false);
+                return RunQueryInternal(context, null, x1, y1, x1, y1, null, cancellationToken, false);
             }
 
             private static IEnumerable<ClassifiedGrainPointSqlQueryFactory> RunQueryInternal(
                 IXRayDbContext context, Guid? particleId, int x1, int y1, int x2,
-                int y2,
+                int y2, double? confidenceAbove,
                 CancellationToken cancellationToken, bool populateAllFields)
             {
                 // The command runs on the context's DbConnection, which callers open beforehand.
                 using (var cmd = context.DbConnection.CreateCommand())
                 {
                     var sqlText =
-                        GenerateSqlQuery(particleId, x1, y1, x2, y2, populateAllFields);
+                        GenerateSqlQuery(particleId, x1, y1, x2, y2, confidenceAbove, populateAllFields);
                     cmd.CommandText = sqlText;
+
+                    // Bound as a parameter so that the value never depends on how the current
+                    // culture writes a decimal number.
+                    if (confidenceAbove.HasValue)
+                    {
+                        var confidenceParameter = cmd.CreateParameter();
+                        confidenceParameter.ParameterName = ConfidenceParameterName;
+                        confidenceParameter.DbType = DbType.Double;
+                        confidenceParameter.Value = confidenceAbove.Value;
+                        cmd.Parameters.Add(confidenceParameter);
+                    }
 
                     // SequentialAccess requires columns to be read in rising index order, which is
                     // why the reads below go from 0 to 11 in sequence.
@@ -446,9 +472,35 @@
                 return retVal;
             }
 
+            /// <summary>
+            /// Names the command parameter that holds the confidence bound; the SQL refers to it
+            /// only when a bound was given.
+            /// </summary>
+            private const string ConfidenceParameterName = "@confidenceAbove";
+
+            /// <summary>
+            /// Returns empty text when there is no confidence bound, so the query text is then the
+            /// same as without this filter.
+            /// </summary>
+            private static string GenerateConfidenceSqlConstraint(double? confidenceAbove)
+            {
+                if (!confidenceAbove.HasValue)
+                {
+                    return string.Empty;
+                }
+
+                // A missing confidence counts as 0, as it does when the rows are read.
+                var retVal = "\r\n\r\n-- note the IFNULL around the column also disables using an index on this column, \r\n" +
+                             "-- so that the query plan still starts with the rtree \r\n" +
+                             "AND\r\n    IFNULL(pc.AnalysisConfidence, 0) > " + ConfidenceParameterName;
+
+                return retVal;
+            }
+
             private static string GenerateSqlQuery(Guid? particleId, int x1, int y1, int x2, int y2,
-                bool populateAllFields)
-            {
+                double? confidenceAbove, bool populateAllFields)
+            {
+                var confidenceConstraint = GenerateConfidenceSqlConstraint(confidenceAbove);
                 var particleConstraint = GenerateGuidSqlContraint(particleId);
                 // The join is added only when the particle filter is present, because only that
                 // filter uses the mppl alias.
@@ -489,7 +541,7 @@
     pcb.miny <= {y2}
 
 -- optionally add in the GUID Particle ID constraint here
-{particleConstraint}
+{particleConstraint}{confidenceConstraint}
 ";
                 return sqlQuery;
             }
